SliderControl promises a value from 0 to 1 but does not always keep to it. Code that sets SliderValue above 1, below 0 or to NaN has it stored as given, and the ball is painted off the track. When the control is so narrow that the track is only one ball wide, pressing or dragging makes the value jump to an end or become NaN. Out-of-range settings should stop at the nearest end and read back that way, NaN should leave the current value alone, and a track without room to slide should keep its value.

The slider's value is meant to be a fraction of the track, and everything that draws or reads it assumes 0 through 1. Two ways in break that assumption. The SliderValue setter stores whatever it gets and repaints, and its own summary says it does not clamp. The mouse code does clamp, but it first divides by the track width minus the ball width, and nothing there considers that this difference can be zero.

The setter is the easier one to hit. Callers compute the fraction themselves: one assigns a number divided by 125, another a number divided by 140.0f, another a volume percentage divided by 100. Those divisors look like expected maxima, and I see no reason to trust that the numerator never exceeds them. A range of 175 over 140 gives 1.25, and today that is exactly what the control stores.

The paint formula shows what follows. With the figures from its own comment, track X 20, width 160 and ball 12, the ball's centre is 20 + 6 + (int)(value * 148). A value of 1.25 puts the centre at 211, while the track ends at 180 and the control in the layout example is only 200 wide, so the ball vanishes past the right edge. A value of -0.2 gives 26 - 29, or -3, which is off the left edge. With clamping in the setter, 1.25 becomes 1 and the centre lands on 174, and -0.2 becomes 0 and lands on 26. Both are the proper end positions, with the whole ball on the track.

NaN needs a separate decision, because Math.Min and Math.Max pass it straight through. A caller that divides zero by zero as floats produces one, and the cast to int in the paint formula then has no defined result. I could map it to 0, but that would invent a position nobody asked for. Ignoring it keeps the last real value on show, so the setter returns early in that case. It also skips the repaint, which is harmless since nothing has changed. Infinities need no special treatment: clamping sends them to the ends.

The second way in is the narrow control. The layout comment says the track is kept at least one ball wide, and that minimum is precisely where the mouse formula fails. Take a track at X 16 that is 12 wide with a ball of 12, so the centre is at 22 and the divisor is 0. A press at x = 23 computes 1 / 0, positive infinity, which clamps to 1. A press at x = 21 clamps to 0. A press at x = 22 computes 0 / 0, which is NaN and survives the clamp into slideValue. So a two-pixel difference swings the value across its full range, and the middle pixel stores something that is no value at all.

With no travel, the pointer's position says nothing about the value. The sensible answer is therefore the value the slider already has. Under the new code all three of those presses leave, say, 0.5 at 0.5. I considered snapping to 0, or to the nearer end, but either would let an accidental click on a squeezed control change a setting such as a volume, without the user having any means of choosing the result.

Another route would be to forbid the narrow case in the layout by making the minimum track wider than a ball. That pushes the track further over the plus button on a small control and changes how it looks, and it only swaps a division by zero for a slider of a few pixels that is nearly as jumpy. Leaving the rectangles alone and handling zero travel where it matters is the smaller change, so the layout gets only a comment that says what happens at the minimum.

The press and the drag carry the same long expression, so a guard would have to be written twice and kept in step. I prefer one private method, ValueFromX, that turns a client x into a value and owns both the zero-travel rule and the clamp. The travel itself is also what the paint formula multiplies by, so a small BallTravel property serves painting and its inverse alike. The setter and ValueFromX share ClampValue, so the range is written down once for the two of them. All three are private, so nothing becomes available to other classes that they might come to depend on.

For a track with room, the arithmetic is unchanged. At X 20, width 160 and ball 12, x = 100 still gives (100 - 26) / 148 = 0.5, x = 26 gives 0, x = 174 gives 1, and points beyond either end still clamp. The guard only takes effect when the travel is zero or less, so even a track one pixel wider than the ball behaves as it does now.

The press still takes focus and repaints when there is no travel, and it still reports its value to ValueChanged, only now that value is the unchanged one. I keep that rather than suppress the press, because handlers may rely on hearing about every press. The setter still raises nothing, which matters to callers that set the value from their own state and would probably not expect to be called back.

The visible difference for callers is the read-back: whoever stores 1.25 now reads 1. Anyone using the property as a place to keep an unscaled number would notice, but the callers I know of only hand it fractions, and whether any of them reads an oversized value back still has to be checked. The setter's summary has to change with the behaviour, since it currently states the opposite.

A test should set 1.25, -0.2 and both infinities and read back 1, 0 and the matching ends, then set 0.3 followed by NaN and still read 0.3. It should also shrink the control until the track is one ball wide, press at the centre and one pixel to either side, and find the value untouched each time. Finally, a press at the middle of a normal track should still give 0.5, which pins the ordinary mapping.

@@ -71,11 +71,20 @@
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
-		/// Setting the value here neither clamps it nor raises ValueChanged; it only repaints.
+		/// Setting the value clamps it to 0 through 1, so the ball always stays on the track, and
+		/// repaints. A NaN is ignored. Setting never raises ValueChanged.
 		/// </summary>
 		public float SliderValue {
 			get { return slideValue; } 
-			set { slideValue = value; Invalidate(true); }
+			set {
+				// A NaN, such as a caller's 0 / 0 ratio, names no place on the track, so the
+				// current value stays.
+				if (float.IsNaN(value))
+					return;
+
+				slideValue = ClampValue(value);
+				Invalidate(true);
+			}
 		}
 		protected float slideValue = 0.5f;
 		/// <summary>
@@ -135,7 +144,8 @@
 			}
 			// Example: width 200, minus and plus zones 16 wide, gap 4. plusRect.Left is 184, the
 			// track starts at 20, and its width is 184 - 4 - 16 - 4 = 160. Max keeps the track at
-			// least one ball wide.
+			// least one ball wide; at exactly that width the ball has no room to move, and
+			// ValueFromX leaves the value alone.
 			int gap = smallSlider ? 0 : 4;
 			int cy = ClientRectangle.Height / 2;
 			minusRect = new Rectangle(0, cy - mZone.Bounds.Height / 2, mZone.Bounds.Width, mZone.Bounds.Height);
@@ -143,6 +153,38 @@
 			sliderRect = new Rectangle(minusRect.Right + gap, cy - sZone.Bounds.Height / 2,
 				Math.Max(upZone.Bounds.Width, plusRect.Left - gap - minusRect.Right - gap), sZone.Bounds.Height);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// How many pixels the ball's centre can move along the track. It is 0 when the control is
+		/// so narrow that the track is only one ball wide.
+		/// </summary>
+		private int BallTravel {
+			get { return sliderRect.Width - upZone.Bounds.Width; }
+		}
+
+		/// <summary>
+		/// Limits a value to 0 through 1. A NaN passes through unchanged, so it must be ruled out
+		/// beforehand.
+		/// </summary>
+		private static float ClampValue(float v) {
+			return Math.Max(0, Math.Min(1, v));
+		}
+
+		/// <summary>
+		/// Turns a client x into a slider value; this is the inverse of the paint formula. Points
+		/// beyond either end of the track clamp to 0 or 1.
+		/// </summary>
+		private float ValueFromX(int x) {
+			int travel = BallTravel;
+			// Without travel the division below would give NaN at the ball's centre and jump to 0
+			// or 1 beside it, so the pointer cannot choose a value and the current one is kept.
+			if (travel <= 0)
+				return slideValue;
+
+			// With track X 20, width 160 and ball 12, x = 100 gives (100 - 26) / 148 = 0.5.
+			float firstCenter = sliderRect.X + upZone.Bounds.Width / 2.0f;
+			return ClampValue((x - firstCenter) / travel);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -178,7 +220,7 @@
 				// The ball's centre runs from half a ball width inside the left end to half a ball
 				// width inside the right end. Example: track X 20, width 160, ball 12, value 0.5
 				// gives 20 + 6 + (int)(0.5 * 148) = 100.
-				int ballCenter = sliderRect.X + width / 2 + (int)(SliderValue * (sliderRect.Width - width));
+				int ballCenter = sliderRect.X + width / 2 + (int)(SliderValue * BallTravel);
 				Zone ballZone = null;
 
 				// If the zone for the current state is missing, no ball is drawn.
@@ -308,11 +350,9 @@
 				this.down = true;
 				this.inside = true;
 
-				int width = this.upZone.Bounds.Width;
-				// This is the inverse of the paint formula. With track X 20, width 160 and ball
-				// 12, x = 100 gives (100 - 26) / 148 = 0.5; points beyond either end clamp to 0 or
-				// 1.
-				slideValue = Math.Max(0, Math.Min(1, (float)(e.X - (sliderRect.X + width / 2.0f)) / (float)(sliderRect.Width - width)));
+				// When the track has no room to slide, this keeps the current value, which is
+				// still reported below.
+				slideValue = ValueFromX(e.X);
 
 				// Taking focus lets the keys and the focus cue follow the drag.
 				Select();
@@ -334,8 +374,7 @@
 			// While dragging, only e.X is used and the result is clamped, so moving above or below
 			// the track still moves the ball.
 			if (this.holding) { // dragging operation
-				int width = this.upZone.Bounds.Width;
-				slideValue = Math.Max(0, Math.Min(1, (float)(e.X - (sliderRect.X + width / 2.0f)) / (float)(sliderRect.Width - width)));
+				slideValue = ValueFromX(e.X);
 				Invalidate();
 				Update();
 			}
